The settings hold minimum versions for the focus point family and the seat families, but nothing says which minimum applies to which family name or whether a given version meets it. Callers must work that out themselves, with names that disagree on carrying the .rfa extension and versions stored as text. We want one answer for any family name, with or without the extension, so outdated families are judged consistently. Existing names and values must stay as they are.

The class keeps two related facts apart. One group of constants names the families, and another holds MinimumFPFamilyVersion and MinimumSeatFamilyVersion, both "0.3.5.0". The link between the groups exists only in the constant names. Code holding a family name has to know that "PB_Fixed_Seat_18.rfa" is governed by the seat minimum and "Focus Point" by the other one. RevitSystemSettings re-exports both the names and the minimums, so the pairing is probably made again somewhere further out, which still has to be checked.

Two details make that pairing easy to get wrong. The comment on the seat names admits that they include the extension while the focus point name does not, so a plain equality test works or fails depending on which form the caller holds. The minimums are also strings, and comparing them as text is wrong once a part reaches two digits: "0.3.10.0" sorts before "0.3.5.0" ordinally, though it is the newer version. The comment above the versions already says they are in the form System.Version.TryParse accepts, so numeric comparison is clearly the intent.

The tempting alternative is to make the names uniform by adding the extension to FocusPointFamilyName, or to turn the minimums into Version objects. Both would disturb callers: RevitSystemSettings assigns these members to its own const strings, so the value would change under it in the first case and the assignment would stop compiling in the second. I leave every constant alone and put the rule beside the data. GetMinimumFamilyVersion brings the incoming name to the form with the extension and returns the matching minimum, and IsFamilyVersionSupported does the comparison on top of it. Names are matched without regard to case, since they double as file names on Windows.

For "Focus Point" and "Focus Point.rfa" alike, the lookup gives "0.3.5.0", where today only the first equals the constant. For the fixed seat family at "0.3.10.0" the check gives true, and at "0.3.4.0" it gives false. A three-part "0.3.5" needs care: Version treats a missing revision as -1, which would place it below "0.3.5.0" and reject a family that is really at the minimum. I therefore count omitted parts as zero before comparing.

A family with no minimum, such as a tag or one with a custom name, yields an empty string from the lookup and counts as supported, because there is no requirement for it to miss. A version that is missing or cannot be parsed does not qualify when a minimum exists, as nothing shows that the family is recent enough. I do not accept a null family name; that is a caller's mistake and it fails at once.

The class summary speaks only of constants, so it has to mention the lookups too, and the comment on the extension should point to the members that accept either form. The code also needs the System namespace for Version, Math and StringComparison. Tests should pin both name forms for the focus point and all three seat families, a version just below and exactly at the minimum, the two-digit part, the three-part form, unparsable text, and an unknown family. No caller changes behaviour until it adopts the new check.

@@ -1,7 +1,10 @@
+using System;
+
 namespace ELDALIA.PerformanceSeating.Seating.Revit;
 
 /// <summary>
-/// This class contains constant variables used across the application.
+/// This class contains constant variables used across the application,
+/// and the lookups that tie a family name to its minimum version.
 /// These variables can be accessed from anywhere within the application to ensure consistency.
 /// For example, the value of AddinName can be retrieved using ApplicationSettings.AddinName.
 /// </summary>
@@ -38,6 +41,7 @@
     public const string FocusPointFamilyName = "Focus Point";
     /// <summary>
     /// These names include the .rfa extension, but the focus point family name does not.
+    /// GetMinimumFamilyVersion and IsFamilyVersionSupported accept either form.
     /// </summary>
     public const string FixedSeatFamilyName = "PB_Fixed_Seat_18.rfa";
     public const string PortableSeatFamilyName = "PB_Portable_Seat.rfa";
@@ -54,4 +58,38 @@
     public const string MinimumApplicationVersion = "0.3.6.0";
     public const string MinimumFPFamilyVersion = "0.3.5.0";
     public const string MinimumSeatFamilyVersion = "0.3.5.0";
+
+    /// <summary>
+    /// The minimum version for a family, named with or without its extension.
+    /// Empty when no minimum is set for that family.
+    /// </summary>
+    public static string GetMinimumFamilyVersion(string familyName)
+    {
+        string fileName = familyName.EndsWith(FamExtension, StringComparison.OrdinalIgnoreCase)
+            ? familyName
+            : familyName + FamExtension;
+        if (fileName.Equals(FocusPointFamilyName + FamExtension, StringComparison.OrdinalIgnoreCase))
+            return MinimumFPFamilyVersion;
+
+        bool isSeat = fileName.Equals(FixedSeatFamilyName, StringComparison.OrdinalIgnoreCase)
+            || fileName.Equals(PortableSeatFamilyName, StringComparison.OrdinalIgnoreCase)
+            || fileName.Equals(RemovableSeatFamilyName, StringComparison.OrdinalIgnoreCase);
+        return isSeat ? MinimumSeatFamilyVersion : string.Empty;
+    }
+
+    /// <summary>
+    /// True when a family's version meets its minimum, or when it has no minimum.
+    /// A version that cannot be parsed does not qualify; omitted parts count as zero.
+    /// </summary>
+    public static bool IsFamilyVersionSupported(string familyName, string familyVersion)
+    {
+        string minimum = GetMinimumFamilyVersion(familyName);
+        if (minimum == string.Empty)
+            return true;
+        if (!Version.TryParse(familyVersion, out var found))
+            return false;
+
+        var padded = new Version(found.Major, found.Minor, Math.Max(found.Build, 0), Math.Max(found.Revision, 0));
+        return padded >= Version.Parse(minimum);
+    }
 }
